The UE test loop mode action always configures the emulator's first MME. A test in which the UE attaches through another MME cannot use this action to switch the loop mode on there.

Let a test choose which MME the action addresses, counting from zero. Scripts that choose nothing must keep today's behaviour: same target, trace text and error text. Actions saved earlier must still load and target the first MME. A negative choice should be refused with a DLSException as soon as it is made. When an MME other than the first fails, the error should say which.

The action stores an enable flag and a loop mode, and Invoke sends both to the instrument in one call. The target of that call is written into the code: ActivateUETestModeDuringAttach is always called on eAADev.CoreNetwork.MME[0]. The trace line carries the same literal index. A test can therefore decide what is sent, but has no say in which MME receives it.

That matters because the setting takes effect during attach. If a scenario has the UE attach through the second MME, this action still configures the first one and returns DLS_SUCCESS, since the call itself went through. The attach that follows would probably run without the loop mode, and nothing in the returned status would hint at why. The API is already indexed, so the gap lies in this action and not in the instrument interface.

The natural shape is a third stored value beside the existing two: a property that only records the index, which Invoke then reads. It matches how Enable and UETestLoopMode work, and scripts already know that pattern. I considered an extra constructor argument, but this is a setting that a test may want to change between two invocations of the same object, and a property allows that. I also considered sending the setting to every MME. That would alter what existing scripts do to the instrument, and it would need a size from the collection that these lines never use.

The default has to be zero. InitializeVars sets the flag to false and the mode to UETestLoopMode_A, and the header comment says that the constructor performs this reset. Setting the index to zero in the same method keeps the defaults together, and a script that never touches the new property still reaches MME[0]. The comment above those defaults speaks of "neither property", which stops being right with three of them, so it needs rewording along with the header.

Saved actions need some care. The action is probably marked serializable like its siblings, and I should check whether anything really persists it. If it does, a new private field that is mandatory would make older data fail to load under the standard binary formatter. Marking the field with OptionalField avoids that. A missing int is left at zero, which is exactly the first MME, so no deserialization callback is needed. The attribute lives in System.Runtime.Serialization, hence one more using directive.

The class is probably also exposed to COM through an automatically generated interface, where the order of public members can matter to early-bound clients. I therefore put the new property after the two existing ones instead of between them. Their names, types and relative order do not change. Whether any client binds early is something to check before release, but this placement is the cautious one either way.

For bad values, a negative index can never be valid whatever the platform looks like, so the setter can refuse it at once. The failure then points at the script line that made the mistake and not at a later Invoke. I use DLSException there because it is the type this action already throws. The message carries the rejected value, and since the check comes before the assignment, the index stored earlier survives. An upper limit is different: it depends on the emulator's configuration, which is only looked up inside Invoke, so the setter cannot judge it.

An index that is too high should therefore fail when MME is indexed, and the existing catch wraps it. Today the wrapper's text is "Error occurred during ActivateUETestModeDuringAttach : " followed by the inner message. For an out-of-range index that inner text would probably be generic and would not mention which MME was asked for. I add the MME to the text only when the index is not zero. Anything that compares the present text for the first MME still matches, while the new case gets the detail it needs.

Take Enable true and mode UETestLoopMode_B with nothing else set. Under the present lines the trace name is "eAA.CoreNetwork.MME[0].ActivateUETestModeDuringAttach" and the call goes to MME[0] with true and mode B. Under the new lines the name is assembled from the stored index, which is 0, so the string is identical and the call has the same target and arguments.

Now take the same values with the index set to 1. The present lines offer no way to express this, and the call lands on MME[0]. The new lines trace "eAA.CoreNetwork.MME[1].ActivateUETestModeDuringAttach" and call MME[1]. If that call throws with the message "timeout", the caller gets "Error occurred during ActivateUETestModeDuringAttach on MME[1] : timeout". With index 0 the same failure keeps the text it has today.

One behaviour deserves a remark on the property. Moving the index from 0 to 1 and invoking again does not undo what was sent to the first MME, because each Invoke makes one call on one MME. A test that wants the first one cleared must invoke with Enable false before it moves on. Clearing it automatically would mean remembering earlier targets and making calls that nobody requested, so I document it instead. I also rely on the MME collection accepting an int variable. The literal 0 used today fits that, but the build has to confirm it.

Tests should pin down that a fresh action reports index 0 and that its trace and call match today's. They should show that index 1 reaches the second MME and no other, and that setting -1 throws a DLSException and leaves the previous index in place. A failing call on index 0 should give the old text exactly, and one on index 1 should name MME[1]. If saved actions are in use, loading one written before the field existed should yield index 0.

@@ -1,13 +1,15 @@
 /*
- * Tells the network emulator's first MME whether to activate a UE test loop mode during attach,
+ * Tells one MME of the network emulator whether to activate a UE test loop mode during attach,
  * and which mode to use. The constructor keeps the LTE reference and resets the action to
- * disabled, mode A. Enable and UETestLoopMode only store values; nothing reaches the instrument
- * until Invoke runs. Invoke finds the emulator through the LTE reference's selected platform,
- * traces the call, then sends both stored values in one call. It returns DLS_SUCCESS once that
- * call returns, and any failure surfaces as a DLSException rather than as a status.
+ * disabled, mode A, first MME. Enable, UETestLoopMode and MMEIndex only store values; nothing
+ * reaches the instrument until Invoke runs. Invoke finds the emulator through the LTE
+ * reference's selected platform, traces the call, then sends the enable flag and the mode in one
+ * call to the MME selected by MMEIndex. It returns DLS_SUCCESS once that call returns, and any
+ * failure surfaces as a DLSException rather than as a status.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices;
 using DevelopmentLibraryServices.Instruments;
 
@@ -36,6 +38,12 @@
         /// </summary>
         private UETestLoopModeEnum m_TestLoopMode; 
         private bool m_Enable; 
+        /// <summary>
+        /// Zero-based index of the MME that Invoke addresses. The field is optional so that
+        /// actions serialized before it existed still load; they get 0, the first MME.
+        /// </summary>
+        [OptionalField]
+        private int m_MMEIndex;
         public bool Enable
         {
             get
@@ -59,13 +67,38 @@
             }
         }
         
+        /// <summary>
+        /// Zero-based index of the MME that receives the test loop mode setting. The default is 0,
+        /// the first MME. An index beyond the MMEs of the emulator is only detected by Invoke.
+        /// </summary>
+        /// <remarks>
+        /// Each Invoke addresses this MME only. Changing the index does not undo what an earlier
+        /// Invoke has sent to another MME.
+        /// </remarks>
+        public int MMEIndex
+        {
+            get
+            {
+                return m_MMEIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new DLSException("MMEIndex must be 0 or greater : " + value);
+                }
+                m_MMEIndex = value;
+            }
+        }
+
         // Start of public APIs
         protected override void InitializeVars()
         {
             m_Enable = false;
-            // These defaults (test mode off, mode A) are what Invoke sends if neither property is
-            // ever set.
+            // These defaults (test mode off, mode A, first MME) are what Invoke uses if none of
+            // the properties is ever set.
             m_TestLoopMode = UETestLoopModeEnum.UETestLoopMode_A;
+            m_MMEIndex = 0;
         }
         public InitiateUETestLoopMode(LTE instance)
         {
@@ -87,15 +120,19 @@
                 CeAirAccess Ca = ((CeAirAccess)LTERef.DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]);
                 eAirAccess.API.eAirAccessAPI eAADev = Ca.m_eAAObj;
 
-                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.MME[0].ActivateUETestModeDuringAttach", m_Enable, m_TestLoopMode);
-                eAADev.CoreNetwork.MME[0].ActivateUETestModeDuringAttach(m_Enable, m_TestLoopMode);
+                // The trace names the MME that is really addressed.
+                DLSMain.InstrumentAPITrace("eAA.CoreNetwork.MME[" + m_MMEIndex + "].ActivateUETestModeDuringAttach", m_Enable, m_TestLoopMode);
+                eAADev.CoreNetwork.MME[m_MMEIndex].ActivateUETestModeDuringAttach(m_Enable, m_TestLoopMode);
                 ActionStatus = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
             {
                 // Only the message of the caught exception is kept, not the exception object
                 // itself.
-                throw new DLSException("Error occurred during ActivateUETestModeDuringAttach : " + ex.Message);
+                // The MME is named only when it is not the default one, so the text for the first
+                // MME stays as scripts know it.
+                string Target = (m_MMEIndex == 0) ? "" : " on MME[" + m_MMEIndex + "]";
+                throw new DLSException("Error occurred during ActivateUETestModeDuringAttach" + Target + " : " + ex.Message);
                 
             }
             return ActionStatus;
